Switching between main-menu panels is copied out once per panel. Each Show method repeats the same guard and its own hand-kept list of panels to hide. There is also a separate exit coroutine for every panel, and these differ only in which animator they touch.

The galleta panel is hidden by every transition, but the controller gives no way to show it. It therefore cannot take part in the guarded, animated swap.

I want one transition path shared by all four switchable panels, plus a public ShowGalletaMenu that behaves like the other Show methods. The existing menus must keep behaving exactly as they do now.

Today a panel switch is spelled out three times. ShowStartMenu, ShowShopMenu and ShowHighscores each check the same guard: no transition may be in progress and the game may not have started. Each then sets waitingForAnotherAnimation and starts, by string name, one Unactive coroutine for every panel other than its target. Finally each starts WaitToEnableNewMenu on the target's GameObject. The only difference between the three is which three Unactive names they list and which animator they pass at the end. ShowHighscores additionally calls LoadHighscoreValues and highscoreManager.DownloadHighscores before the coroutines start.

The four Unactive coroutines are identical except for the animator field they read. Each one checks activeSelf. If the panel is active, it sets "panel_out" to true and waits 0.4 seconds. In either case it then sets "panel_out" back to false, deactivates the GameObject and yields one frame.

So the set of switchable panels exists only implicitly, spread across the hand-written lists in the Show methods. Adding a panel means touching every Show method and writing another coroutine.

The concrete gap is the galleta panel. It appears in every exit list, so any transition hides it. However, no method here shows it. Whatever brings it up has to bypass waitingForAnotherAnimation and gameHasStarted entirely. That means it can overlap a running transition, or appear after the game has started.

My approach is to make the set of switchable panels explicit as a small read-only property. It returns animPanelIntro, animPanelTienda, animPanelHighscores and animPanelGalleta, in that order. The order matters. The current Show methods start their exits in exactly this relative order: tienda, highscores, galleta for the start menu; intro, highscores, galleta for the shop; intro, tienda, galleta for highscores. Iterating the list and skipping the target reproduces each sequence exactly. animPanelGameOver stays out of the list because none of the Show methods touch it today, and it should remain outside the transitions.

On top of that list I add one method that sets waitingForAnotherAnimation, starts the exit routine for every listed panel that is not the target, and then starts WaitToEnableNewMenu for the target. A small predicate carries the guard condition, !waitingForAnotherAnimation && !gameHasStarted, so it is written once. The four Unactive coroutines collapse into one UnactivePanel that takes an Animator and does exactly what each of them did. The inline comment that explained the steps moves onto that single routine.

I considered keeping the string-based StartCoroutine calls and building the name from a panel suffix. That would keep the stringly-typed lookup and still need a separate coroutine for every panel. Passing the IEnumerator directly is checked by the compiler and lets the exit routine take its panel as a parameter.

The one thing this switch affects is StopCoroutine with a string name. It would no longer find these routines. Nothing in this class stops them by name, and other code probably does not either, but that still has to be checked before relying on it.

ShowHighscores needs care about ordering. Today it sets waitingForAnotherAnimation to true before calling LoadHighscoreValues and DownloadHighscores. Only after those does it start the coroutines. To keep that order, ShowHighscores checks the guard itself, sets the flag, loads the local value, asks for the download, and only then calls the shared switch. The shared switch sets the flag to true again, which is harmless. Folding the download into the switch behind a callback would have hidden the one method that does real extra work, for no gain.

The galleta panel then gets a public ShowGalletaMenu. It is the same two lines as ShowStartMenu and ShowShopMenu, with animPanelGalleta as target. It obeys the same guard, so it does nothing during another transition or after GameHasStarted. The comment on GameHasStarted is updated to say that every Show method, the new one included, stops responding. The file header is updated to name all four switchable panels and to note that the game over panel is only hidden on Start.

Start hides the same panels one by one. With the list available, it loops over the switchable panels and then hides animPanelGameOver. The game over panel now goes last instead of third. All five are deactivated in the same frame, before anything else is shown, so that relative order should not matter. Its doc comment, "Hides every menu panel except the name panel", stays true.

As an example, take ShowShopMenu pressed while the intro is active and the other panels are inactive. Today this starts UnactivePanelIntro, which sets panel_out on the intro and waits 0.4 seconds. UnactivePanelHighscores and UnactivePanelGalleta reset and deactivate their already inactive panels at once. WaitToEnableNewMenu then waits 0.4 seconds, toggles the tienda panel off for one frame and on again, and clears the flag. After the change, the loop skips animPanelTienda and starts UnactivePanel for intro, highscores and galleta in that order, so the result is identical.

For ShowGalletaMenu pressed from the same state, nothing exists today. After the change, the intro plays its exit, the tienda and highscores panels are reset and disabled, and after 0.4 seconds the galleta panel is enabled and waitingForAnotherAnimation returns to false.

There are a few edge cases. If the target is already active, it is skipped by the exit loop exactly as before, and WaitToEnableNewMenu still re-enables it fresh by toggling it. If two fields ever pointed at the same animator, the reference comparison would skip both. That differs from the old behaviour, where a method skipped only its own target field and would still start the exit for the other field. Calling any Show method twice in one frame still does nothing the second time, because the first call sets the flag before anything yields.

A test should pin down the following. For each of the four Show methods, after roughly 0.4 seconds plus two frames, only the target among the switchable panels is active and waitingForAnotherAnimation is false. The game over panel is never activated by any of them. ShowHighscores still writes "YOU - " followed by the stored newHighscore value into yourHighscore and calls DownloadHighscores once. A second call during a transition changes nothing. After GameHasStarted, no Show method, ShowGalletaMenu included, changes any panel. Existing scene wiring keeps working, because ShowStartMenu, ShowShopMenu, ShowHighscores, OpenNamePanel, SetName and GameHasStarted keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu's panels: a name-entry panel shown on first run, then intro, shop,
- * highscores and a fourth panel that are swapped with exit animations. Each Show method does
+ * Drives the main menu's panels: a name-entry panel shown on first run, then the intro, shop,
+ * highscores and galleta panels, which are swapped with exit animations through one shared
+ * transition; the game over panel is only hidden on Start. Each Show method does
  * nothing while a transition is in progress or once GameHasStarted has been called. Otherwise it
  * sets waitingForAnotherAnimation, starts exit coroutines for the other panels, and starts a
  * coroutine that enables the target after 0.4 seconds and then clears the flag. The nickname is
@@ -32,16 +33,25 @@
     private bool gameHasStarted;
 
     /// <summary>
+    /// The panels that take part in menu transitions, in the order their exits are started.
+    /// Listing a panel here is enough for every Show method to hide it.
+    /// </summary>
+    Animator[] SwitchablePanels
+    {
+        get { return new Animator[] { animPanelIntro, animPanelTienda, animPanelHighscores, animPanelGalleta }; }
+    }
+
+    /// <summary>
     /// Hides every menu panel except the name panel. When AdController reports a direct start,
     /// nothing is shown afterwards; otherwise the name panel opens if no nickname is saved, and the
     /// intro menu opens if one is.
     /// </summary>
     void Start () {
-		animPanelIntro.gameObject.SetActive(false);
-        animPanelTienda.gameObject.SetActive(false);
+        foreach (Animator panel in SwitchablePanels)
+        {
+            panel.gameObject.SetActive(false);
+        }
         animPanelGameOver.gameObject.SetActive(false);
-        animPanelHighscores.gameObject.SetActive(false);
-        animPanelGalleta.gameObject.SetActive(false);
 
         if(!AdController.INSTANCE.directStart)
         {
@@ -124,40 +134,60 @@
     #region ShowMenus
     public void ShowStartMenu()
     {
-        if(!waitingForAnotherAnimation && !gameHasStarted)
-        {
-            waitingForAnotherAnimation = true;
-            StartCoroutine("UnactivePanelTienda");
-            StartCoroutine("UnactivePanelHighscores");
-            StartCoroutine("UnactivePanelGalleta");
-            StartCoroutine("WaitToEnableNewMenu", animPanelIntro.gameObject);
+        if (CanSwitchPanel())
+        {
+            SwitchToPanel(animPanelIntro);
         }
     }
 
     public void ShowShopMenu()
     {
-        if (!waitingForAnotherAnimation && !gameHasStarted)
-        {
-            waitingForAnotherAnimation = true;
-            StartCoroutine("UnactivePanelIntro");
-            StartCoroutine("UnactivePanelHighscores");
-            StartCoroutine("UnactivePanelGalleta");
-            StartCoroutine("WaitToEnableNewMenu", animPanelTienda.gameObject);
+        if (CanSwitchPanel())
+        {
+            SwitchToPanel(animPanelTienda);
         }
     }
 
     public void ShowHighscores()
     {
-        if (!waitingForAnotherAnimation && !gameHasStarted)
-        {
+        if (CanSwitchPanel())
+        {
+            // The flag is raised before the highscores are loaded, as the switch itself does.
             waitingForAnotherAnimation = true;
             LoadHighscoreValues();
             highscoreManager.DownloadHighscores();
-            StartCoroutine("UnactivePanelIntro");
-            StartCoroutine("UnactivePanelTienda");
-            StartCoroutine("UnactivePanelGalleta");
-            StartCoroutine("WaitToEnableNewMenu", animPanelHighscores.gameObject);
-        }
+            SwitchToPanel(animPanelHighscores);
+        }
+    }
+
+    public void ShowGalletaMenu()
+    {
+        if (CanSwitchPanel())
+        {
+            SwitchToPanel(animPanelGalleta);
+        }
+    }
+
+    bool CanSwitchPanel()
+    {
+        return !waitingForAnotherAnimation && !gameHasStarted;
+    }
+
+    /// <summary>
+    /// Starts an exit for every switchable panel other than the target, in list order, and then
+    /// the coroutine that enables the target and clears waitingForAnotherAnimation.
+    /// </summary>
+    void SwitchToPanel(Animator target)
+    {
+        waitingForAnotherAnimation = true;
+        foreach (Animator panel in SwitchablePanels)
+        {
+            if (panel != target)
+            {
+                StartCoroutine(UnactivePanel(panel));
+            }
+        }
+        StartCoroutine(WaitToEnableNewMenu(target.gameObject));
     }
 
     void LoadHighscoreValues()
@@ -167,7 +197,7 @@
 
     /// <summary>
     /// The menu is turned off for one frame and back on, so even an already active panel is enabled
-    /// afresh. The 0.4 second wait matches the exit animations running in parallel.
+    /// afresh. The 0.4 second wait matches the UnactivePanel exits that SwitchToPanel starts in parallel.
     /// </summary>
     IEnumerator WaitToEnableNewMenu(GameObject menu)
     {
@@ -180,57 +210,18 @@
         yield return null;
     }
     #region Unactive
-    IEnumerator UnactivePanelIntro()
+    IEnumerator UnactivePanel(Animator panel)
     {
         // An active panel plays its exit animation for 0.4 seconds first, while an inactive one is
-        // just reset and left disabled. The other three Unactive coroutines follow the same steps.
-        if (animPanelIntro.gameObject.activeSelf)
-        {
-            animPanelIntro.SetBool("panel_out", true);
+        // just reset and left disabled. Every switchable panel goes through these same steps.
+        if (panel.gameObject.activeSelf)
+        {
+            panel.SetBool("panel_out", true);
             yield return new WaitForSeconds(0.4f);
 
         }
-        animPanelIntro.SetBool("panel_out", false);
-        animPanelIntro.gameObject.SetActive(false);
-        yield return null;
-    }
-
-    IEnumerator UnactivePanelTienda()
-    {
-        if (animPanelTienda.gameObject.activeSelf)
-        {
-            animPanelTienda.SetBool("panel_out", true);
-            yield return new WaitForSeconds(0.4f);
-
-        }
-        animPanelTienda.SetBool("panel_out", false);
-        animPanelTienda.gameObject.SetActive(false);
-        yield return null;
-    }
-
-    IEnumerator UnactivePanelHighscores()
-    {
-        if (animPanelHighscores.gameObject.activeSelf)
-        {
-            animPanelHighscores.SetBool("panel_out", true);
-            yield return new WaitForSeconds(0.4f);
-
-        }
-        animPanelHighscores.SetBool("panel_out", false);
-        animPanelHighscores.gameObject.SetActive(false);
-        yield return null;
-    }
-
-    IEnumerator UnactivePanelGalleta()
-    {
-        if (animPanelGalleta.gameObject.activeSelf)
-        {
-            animPanelGalleta.SetBool("panel_out", true);
-            yield return new WaitForSeconds(0.4f);
-
-        }
-        animPanelGalleta.SetBool("panel_out", false);
-        animPanelGalleta.gameObject.SetActive(false);
+        panel.SetBool("panel_out", false);
+        panel.gameObject.SetActive(false);
         yield return null;
     }
     #endregion
@@ -238,7 +229,8 @@
 
     public void GameHasStarted()
     {
-        // Once set, this flag is never cleared here, so all Show methods stop responding.
+        // Once set, this flag is never cleared here, so all Show methods, ShowGalletaMenu included,
+        // stop responding.
         gameHasStarted = true;
     }
 }
